Naruto's Uzumaki Barrage picks its victim once, when it is cast. If that enemy dies or disappears partway through, the remaining clone hits and the Naruto Rendan finisher simply fizzle, even when another enemy is standing right next to him. On a 30-ki ability this feels like wasted input, especially in crowded fights where the first hits finish off a weak target.

Naruto's barrage should carry on against the nearest other living enemy in range once the current target is gone. Any other hero that reuses the barrage should keep today's single-target behaviour unless it opts in.

The barrage works like this today. UzumakiBarrage calls NearestEnemy(range) once and stores the result in the local target. Two callbacks close over that variable: the tick delegate passed to Repeat(5, 0.1f, ...) and the finisher passed to After(0.6f, ...). Each begins with the same guard. If target is null or target.data.dead, it returns. Nothing ever assigns target again.

So when a tick kills the target, every later tick and the finisher do nothing. The same happens if the target leaves the game. The comment above the call states this design outright: the target is chosen once, and every later tick and the finisher go after that same player.

The ability that calls this for Naruto is gated by EnemyWithin(10f), and it costs 30 ki. Once an enemy is in range, the player pays in full whether one hit lands or six do. In a fight with several enemies, the first couple of 7-damage hits often finish a wounded target. The rest of the combo, including the 26-damage slam, is then thrown away while another enemy stands within reach.

Here is a concrete case. Enemy A is 3 units away and B is 6 units away, both within 10. A dies on the second tick. Today, tick one strikes A from the 30-degree point and tick two from 102 degrees. Ticks three to five return early, and so does the finisher. B takes nothing. What I want is for ticks three, four and five to strike B from 174, 246 and 318 degrees. The finisher should then teleport above B and slam it for 26 with the 55 downward push.

The angles follow from the counter next. It only advances when a tick actually has a target, so the sequence carries on from where it stopped. That stepping comes from the existing counter, and I keep it.

I want this behaviour behind a parameter rather than as a change for everyone. KuramaNarutoHero subclasses NarutoHero and reuses UzumakiBarrage, probably with its own range. Changing that form's combo silently is not part of this request. So UzumakiBarrage gains an optional bool chase that defaults to false. Any existing single-argument call compiles unchanged and behaves exactly as today. Naruto's own ability passes true.

The retarget decision sits in one private helper, BarrageTarget(current, range, chase). It keeps a living current target. When the current target is gone and chase is off, it returns null. When chase is on, it asks NearestEnemy(range) again and returns that player if it exists and is alive.

Both callbacks assign the result back to the captured target and return early on null. Because the C# closure captures the variable rather than its value, a switch made in a tick is seen by later ticks and by the finisher. I prefer one helper over two inline copies of the lookup so the tick and finisher rules cannot drift apart.

I considered a simpler approach: call NearestEnemy(range) fresh on every tick. That would make the barrage jump between enemies whenever a different one happened to be closer, even while the first was still alive. That is not a focused clone combo, and it is not what the comment or the visuals imply. The new rule only looks for someone else when the current target is no longer a valid victim.

I also considered retargeting without the dead check on the returned player. NearestEnemy probably skips dead players already. The extra check is cheap and keeps the helper correct if it does not.

There are a few edge cases. If nobody was in range at cast time, target starts as null. With chase on, each tick looks again, so an enemy who walks into range during the half second still gets hit. With chase off, every callback returns early as before.

The range used for the new lookup is the same range passed to the barrage. NearestEnemy is probably measured from the hero's position. The barrage itself does not move the hero during the ticks, though another ability such as Rasengan's 6-unit dash can; the barrage's only movement is the finisher's teleport, which happens after the lookup. So the search area matches the cast-time check as long as the hero has not moved some other way.

If every enemy is dead or out of range when a later tick fires, the helper returns null and that tick does nothing. The counter does not advance on that tick, which matches today's rule.

The finisher's teleport goes to whoever is the current target at 0.6 seconds. After a switch, that can be B rather than A. This is intended, and it stays within range of where the hero stood.

Several comments become false and need rewording. The file header says most callbacks check the target is alive. The comment on the initial pick says the target is fixed for the whole barrage. The counter comment ties increments to the dead/null check. The finisher comment talks about "the target". I reword each to describe the current target and the optional hand-off. The angle list and the timing in those comments stay accurate, so I leave those numbers alone.

A test should pin down four things. With chase false, killing the first target on tick two leaves ticks three to five and the finisher without effect, exactly as now. With chase true and a second enemy in range, those three ticks land on the second enemy from 174, 246 and 318 degrees, and the finisher hits it for 26. A living first target is never abandoned for a closer second one. With chase true and no other enemy in range, the later callbacks still do nothing.

@@ -2,6 +2,8 @@
  * Sets up a Shinobi hero with passive ki regeneration while not charging, and two helpers,
  * UzumakiBarrage and Rasengan, that KuramaNarutoHero also reuses. Abilities schedule their hits
  * through Repeat and After, and most callbacks check again that the target is alive before acting.
+ * UzumakiBarrage can optionally hand its remaining hits to the nearest other enemy in range when
+ * its current target falls mid-combo.
  * A card class links this hero's Data.
  */
 using System.Collections.Generic;
@@ -52,19 +54,29 @@
             }
             base.Update();
         }
-        protected void UzumakiBarrage(float range)
+        /// <summary>
+        /// Five clone hits followed by the Naruto Rendan finisher. With chase false the combo stays
+        /// on the enemy picked at cast time. With chase true, once that enemy is gone or dead the
+        /// remaining hits and the finisher move on to the nearest living enemy within range.
+        /// </summary>
+        protected void UzumakiBarrage(float range, bool chase = false)
         {
-            // The target is chosen once, and every later tick and the finisher go after that same
-            // player. If nobody is in range, target is null and every callback returns early.
+            // The target is chosen at cast time. Every later tick and the finisher go after that
+            // same player while it is alive. When it is gone or dead, BarrageTarget either picks
+            // the nearest other enemy (chase true) or yields null, and a null target makes the
+            // callback return early. If nobody is in range and chase is false, every callback
+            // returns early.
             Player target = NearestEnemy(range);
             Shout("U-ZU-MA-KI...");
             // Shared by all five tick callbacks through the closure. It only increments on ticks
-            // that pass the dead/null check, so the angle sequence stays in step with the hits
-            // that land.
+            // that have a target, so the angle sequence stays in step with the hits that land,
+            // and it carries on unchanged when the barrage switches to a new target.
             int next = 0;
             Repeat(5, 0.1f, delegate
             {
-                if (target == null || target.data.dead)
+                // Reassigning the captured variable lets later ticks and the finisher see a switch.
+                target = BarrageTarget(target, range, chase);
+                if (target == null)
                 {
                     return;
                 }
@@ -79,10 +91,12 @@
                 HeroNet.SendPush(target, Vector2.up * 16f, 0.12f);
             });
             // The five ticks 0.1 s apart finish before this 0.6 s finisher, which teleports 2.5
-            // above the target and slams it down with 26 damage and a 55 push.
+            // above the current target (possibly one picked up mid-combo when chasing) and slams
+            // it down with 26 damage and a 55 push.
             After(0.6f, delegate
             {
-                if (target == null || target.data.dead)
+                target = BarrageTarget(target, range, chase);
+                if (target == null)
                 {
                     return;
                 }
@@ -93,6 +107,28 @@
                 HeroNet.SendPush(target, Vector2.down * 55f, 0.3f);
                 Impact(15f, 0f, 0f);
             });
+        }
+        /// <summary>
+        /// Returns the player the barrage should hit next. A living current target is always kept.
+        /// When it is gone or dead, chase false gives null, and chase true gives the nearest living
+        /// enemy within range, or null when there is none.
+        /// </summary>
+        private Player BarrageTarget(Player current, float range, bool chase)
+        {
+            if (current != null && !current.data.dead)
+            {
+                return current;
+            }
+            if (!chase)
+            {
+                return null;
+            }
+            Player nearest = NearestEnemy(range);
+            if (nearest == null || nearest.data.dead)
+            {
+                return null;
+            }
+            return nearest;
         }
         /// <summary>
         /// Example with damage 34 and big false: the punch is 2.6 wide with 32 knockback, the blast
@@ -131,7 +167,8 @@
             );
             Ability(2, 30f, 4f, delegate
             {
-                UzumakiBarrage(10f);
+                // Naruto's clones chase a new enemy in range when the first one drops mid-combo.
+                UzumakiBarrage(10f, true);
             }
             , EnemyWithin(10f));
             Ultimate(delegate (Vector2 dir)
